The digital output task can only send 0 or 1 to each port: every Boolean element becomes a whole-port value of 1 or 0. This means a caller cannot set a port to any other value, even though the driver's port write takes a full unsigned value. Callers who need to drive several lines of a port at once have no way to do so through the task.

Writes should also accept whole port values, one per listed channel in list order. The Boolean writes should keep working exactly as they do today, including reservation, release and every error they raise.

Today WriteSinglePoint takes a Boolean array. For each entry in Channels, in list order, it turns the next buffer element into 1 or 0 and hands that to MCM_DO_WritePort together with the card id and the port number. The driver call already receives a UInt32 as its data argument, because the code casts the 0 or 1 to UInt32 before the call. So the limit to 0 and 1 comes from the task, not from the device interface. A caller with ports [1, 3] and buffer {true, false} gets 1 on port 1 and 0 on port 3. There is no buffer that puts 5 on port 1.

What I want is a second way to write: an overload of WriteSinglePoint that takes a UInt32 array and passes each element to the port unchanged. With ports [0, 2] and buffer {5, 2}, port 0 should get 5 and port 2 should get 2. With the Boolean overload, the same ports and {true, true} still give 1 and 1.

The obvious shortcut is to copy the whole body of WriteSinglePoint into a second method and change one line. That would duplicate everything else: the empty-channel check, the port collection, the reservation, the buffer-length check with its release, the write loop with its release on failure, and the final release. Those steps already depend on each other. The reservation happens before the length check, and every exit after it must release the same port set. Keeping two copies of that choreography in step is exactly the kind of thing that drifts. So I move the existing body into one private helper and have both public overloads call it.

The helper has to differ between the overloads only in how one buffer element becomes a port value. I make it generic over the element type. It takes the buffer as T[] plus a Func<T, UInt32> that converts one element. The Boolean overload passes a conversion that gives 1 for true and 0 for false. The UInt32 overload passes the identity.

I considered converting the Boolean array into a UInt32 array up front and having the Boolean overload call the UInt32 one. That would change when buf is touched. Today the empty-channel check runs before buf is used at all, and buf.Length is first read only after the ports are reserved. An up-front conversion reads buf.Length before the empty-channel check and before reservation. For a null buffer on a task with no channels, that would turn today's IncorrectCallOrder exception into a NullReferenceException. Passing the array itself into the helper keeps every access to buf at exactly the point where it happens now.

A non-generic alternative would pass the length and an index-based accessor. Reading buf.Length at the call site has the same ordering problem. The generic form avoids it with no extra parameters.

Inside the helper the flow is unchanged:
- If Channels is empty, it logs "当前没有添加DO通道" and throws IncorrectCallOrder before any port is reserved.
- It collects the ports once, in Channels order.
- It calls ReserveCfgDI with this task as owner.
- If buf.Length is less than Channels.Count, it logs the same message, calls UnReserveDI with the same ports and throws DIBitLenError with the same text.
- It loops over Channels, writing the converted element at index i and advancing i. On a non-zero result it logs, releases and throws InterError.
- After the loop it releases the ports.

The only line in the loop that changes is the one computing out_data, which now calls the conversion. The comment about buffer elements past Channels.Count never being read stays true, because the loop still stops at the end of Channels.

The comment that explains the true-to-1 and false-to-0 mapping currently sits in the loop. After the change that mapping lives in the Boolean overload, so the comment moves there with its example unchanged. In the loop I leave a short note that the calling overload decides the value. The header comment at the top of the file says WriteSinglePoint writes one buffer element to each listed port in list order. That is still true of both overloads, but it should say that there are two element types and what each one sends. The Channels doc comment says its order decides which buffer element each port receives in WriteSinglePoint, which holds for both overloads, so I leave it.

For the UInt32 overload I do not invent a range check. The task never states how many lines a port has, and only the driver knows which values it accepts. A value the hardware rejects probably comes back as a non-zero result from MCM_DO_WritePort. That already goes down the existing InterError path with the ports released, so the new overload reports it the same way the Boolean one would.

Overload resolution needs a check against existing callers. Everything in the program passes Boolean arrays, either built inline like new[] { true, false, true } or held in a variable. Those bind to the Boolean overload exactly as before. An integer literal array such as new[] { 1, 2 } is Int32[]. It does not convert to either overload, so users of the new overload have to write unsigned literals like new[] { 1u, 2u } or an explicit new UInt32[]. The one source-level change is a bare null literal. WriteSinglePoint(null) becomes ambiguous between the two array types. That call never worked before, since it threw IncorrectCallOrder on a task with no channels and otherwise failed on buf.Length after reserving, so I accept it.

On edge cases: a UInt32 buffer shorter than Channels still reserves, releases and throws DIBitLenError, exactly like the Boolean case. A longer buffer is allowed and its extra elements are ignored. A write failure partway through leaves earlier ports with their new values and releases the ports before throwing, which the existing comment already says and which still holds. Duplicate ports cannot occur in Channels, because AddChannel skips ports already present. So the one-to-one pairing of elements and channels is the same for both overloads.

Tests should pin down several things:
- A UInt32 write of {5, 2} on ports [0, 2] reaches the ports as 5 and 2.
- The existing Boolean cases still produce 1 and 0 and raise the same error codes.
- A UInt32 buffer shorter than the channel list throws DIBitLenError.
- A task with no channels throws IncorrectCallOrder for both overloads.
- A failed UInt32 write throws InterError and leaves the ports released, so a later write from another owner is not blocked.

@@ -2,7 +2,9 @@
  * Writes on/off values to the digital output ports of a device. The constructor gets the device
  * handle from FENLERIODevice.GetInstance and throws if none comes back. AddChannel and
  * RemoveChannel edit the Channels list, and WriteSinglePoint writes one buffer element to each
- * listed port in list order. The ports are reserved on the device handle with this task as owner
+ * listed port in list order. A Boolean buffer sends 1 or 0 per port; a UInt32 buffer sends each
+ * element to its port as the whole port value. Both overloads share one write path, so they
+ * reserve, check and release in the same way. The ports are reserved on the device handle with this task as owner
  * around the writes. They are released before the method returns and before each error it throws
  * after reserving.
  */
@@ -100,7 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes 1 for true and 0 for false to each listed port, one buffer element per port in
+        /// Channels order.
+        /// </summary>
         public void WriteSinglePoint(Boolean[] buf)
+        {
+            // true is sent as 1 and false as 0. With Channels ports [1, 3] and buf {true,
+            // false}, port 1 gets 1 and port 3 gets 0.
+            WritePorts(buf, b => (UInt32)(b ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Writes a whole port value to each listed port, one buffer element per port in Channels
+        /// order.
+        /// </summary>
+        public void WriteSinglePoint(UInt32[] buf)
+        {
+            // Each element goes to its port unchanged. With Channels ports [0, 2] and buf {5, 2},
+            // port 0 gets 5 and port 2 gets 2. Values the device rejects surface as InterError.
+            WritePorts(buf, v => v);
+        }
+
+        /// <summary>
+        /// Shared write path of both WriteSinglePoint overloads. buf is only touched where the
+        /// Boolean write always touched it, so reservation, checks and releases happen in the
+        /// same order for every element type.
+        /// </summary>
+        private void WritePorts<T>(T[] buf, Func<T, UInt32> toPortValue)
         {
             // An empty channel list throws IncorrectCallOrder before any port is reserved.
             if (Channels.Count <= 0)
@@ -130,9 +159,8 @@
             foreach (DOChannel channel in this.Channels)
             {
                 var port = (UInt16)channel.PortNum;
-                // true is sent as 1 and false as 0. With Channels ports [1, 3] and buf {true,
-                // false}, port 1 gets 1 and port 3 gets 0.
-                var out_data = (UInt32)(buf[i++]?1:0); //写入数据
+                // The calling overload decides the port value each element stands for.
+                var out_data = toPortValue(buf[i++]); //写入数据
                 var res = MCM204Import.MCM_DO_WritePort(_deviceHandle.CardID, port, out_data);
                 if (res != 0)
                 {
